A snapshot error records the disk, volume and path where something failed, and whether that path is a directory, but it cannot say which parts of the snapshot the failure reaches. Anyone who wants to know whether a given file's backup is in doubt must compare the raw strings and remember that a failed directory also affects everything beneath it. We want to give an error a disk, volume and path and learn whether it covers that place, with missing location parts treated as unrestricted. Stored JSON and existing members must stay as they are.

A SnapshotError today is a plain record. It exposes DiskIdentifier, VolumeName, RelativePath and PathIsDirectory as separate properties, and nothing in them says how they combine. The meaning is in the combination, though: a failure on a directory puts the whole subtree in doubt, a failure on a file puts one item in doubt, and a failure with no path puts the whole volume or disk in doubt. PathIsDirectory is kept for each error, yet the type never draws that conclusion from it.

The rest of the program builds these errors from JSON, writes them back through ToJSON, and walks a snapshot's errors during migration. Any of that code that wants to ask whether a particular item is affected has to work out the rule by itself. The rule depends only on the four location properties, so it belongs on this class, as a method I call Covers that takes a disk, a volume and a relative path.

Take an error on disk "disk1", volume "Main", path "Data/Photos", with the directory flag set. Asked about "Data/Photos/2014/a.jpg", the obvious test against RelativePath is equality, and it says no, although the file sits inside the directory that failed. The obvious repair is a prefix test, which gets that one right but also says yes to "Data/Photos2/b.jpg", a sibling that has nothing to do with the failure. With Covers, the first path starts with "Data/Photos" and the next character is a separator, so the answer is true. For the second, the next character is "2", so the answer is false.

Null parts need a definite meaning. The header comment already calls the three location strings optional, so an error with a disk and a volume but no path is legitimate. I read a null part as "not restricted here": a null RelativePath covers everything on the volume, and an error with no location at all covers every place. The other reading, that null matches only null, would make the widest failures look as if they affected nothing, which is the more dangerous mistake for a backup. The converse needs care too. If the error names a path and the caller passes null for it, the caller is asking about the volume as a whole, and one failed file does not cover a whole volume, so that returns false.

Separators are the next edge. These lines do not settle whether a relative path uses a slash or a backslash, or whether it begins or ends with one, so I trim both characters from the ends of both paths and accept either at the boundary. A directory error at the volume root, recorded as an empty string or a lone separator, trims to nothing and covers every path on its volume. I do not translate one separator into the other within a path, because a backslash can be a legal character in a file name on some systems. Two paths written with different inner separators therefore do not match.

Comparison is ordinal and case sensitive. Recorded paths and the paths asked about probably come from the same snapshot tree, so their case should agree, and folding case would merge distinct files on a case-sensitive volume. The explicit StringComparison is why the System namespace has to come in; Array.IndexOf needs it as well.

I considered returning a scope value such as disk, volume, directory or file and letting callers decide from that. It would still leave every caller to do the path comparison, which is the part that is easy to get wrong, so a single yes or no answer is more useful. I also leave the stored form alone: the answer is computed from what is already kept, so no key is needed for it and saved snapshots are unaffected.

Because null now carries a meaning beyond "absent", I document it on the constructor that takes the location, and I describe RelativePath and PathIsDirectory in terms of what they do to the reach of the error. The header comment gains the same responsibility.

A test should pin down the two "Data/Photos" cases above, the directory itself with and without a trailing separator, and a file error that does not reach a longer path beneath its own name. It should also check a mismatched disk and a mismatched volume, an error with no path, an error with no location, a directory error at the root, and a null path asked of an error that has one.

@@ -1,16 +1,24 @@
 /*
  * Records one failure met while making a snapshot, optionally tied to a disk, a volume and a path,
- * and converts it to and from JSON. The three location strings are optional in both directions:
+ * tells which places in the snapshot that failure covers, and converts it to and from JSON.
+ * The three location strings are optional in both directions:
  * the JSON constructor leaves them null when absent, and ToJSON omits them when null. errorMessage
  * and isDirectory are always written and always read.
  */
 using Newtonsoft.Json.Linq;
+using System;
 using System.Collections.Generic;
 
 namespace Selrinor
 {
     public class SnapshotError
     {
+        private static readonly char[] PathSeparators = { '/', '\\' };
+
+        /// <summary>
+        /// A null disk, volume or path means the failure is not restricted in that respect;
+        /// see Covers.
+        /// </summary>
         public SnapshotError(string theErrorMessage, string theDiskIdentifier, string theVolumeName, string theRelativePath, bool thePathIsDirectory)
         {
             this.DiskIdentifier = theDiskIdentifier;
@@ -46,8 +54,14 @@
 
         public string VolumeName { get; private set; }
 
+        /// <summary>
+        /// The path that failed, or null if the failure is not tied to a single path.
+        /// </summary>
         public string RelativePath { get; private set; }
 
+        /// <summary>
+        /// True if the failure at RelativePath also reaches everything beneath it.
+        /// </summary>
         public bool PathIsDirectory { get; private set; }
 
         public string ErrorMessage { get; private set; }
@@ -74,5 +88,46 @@
             ret.Add("isDirectory", this.PathIsDirectory);
             return ret;
         }
+
+        /// <summary>
+        /// Tells whether the given place lies within the reach of this error. A location part that
+        /// is null in the error matches anything; a null argument matches only such a part.
+        /// Names are compared case-sensitively, and separators at either end of a path are ignored.
+        /// </summary>
+        public bool Covers(string theDiskIdentifier, string theVolumeName, string theRelativePath)
+        {
+            if (this.DiskIdentifier != null && this.DiskIdentifier != theDiskIdentifier)
+            {
+                return false;
+            }
+            if (this.VolumeName != null && this.VolumeName != theVolumeName)
+            {
+                return false;
+            }
+            if (this.RelativePath == null)
+            {
+                return true;
+            }
+            if (theRelativePath == null)
+            {
+                return false;
+            }
+
+            string errorPath = this.RelativePath.Trim(PathSeparators);
+            string path = theRelativePath.Trim(PathSeparators);
+            if (path == errorPath)
+            {
+                return true;
+            }
+            if (!this.PathIsDirectory)
+            {
+                return false;
+            }
+            // An empty errorPath is the root. Otherwise the match must end at a separator,
+            // so that "a/b" does not cover "a/bc".
+            return errorPath.Length == 0
+                || (path.StartsWith(errorPath, StringComparison.Ordinal)
+                    && Array.IndexOf(PathSeparators, path[errorPath.Length]) >= 0);
+        }
     }
 }
